Preparing a matcher for an unbound cursor declaration or an unbound cursor open statement casts every optional child's wrapper to `OptionMatcher`. When a wrapper is some other kind of matcher, the resulting `InvalidCastException` names only the two types. The declaration has five optional children prepared in one statement, so neither the message nor the stack trace tells which one went wrong. The error should name the node type, the child and the matcher type that was actually returned. The exception type, and the results for nodes that prepare correctly today, must stay as they are.

`PrepareCursorUnboundDeclareMatcher` calls a factory method that takes `OptionMatcher` parameters, so it casts the result of `PrepareOptionTypeMatcher` five times: for `Declare`, `CursorProperties`, `For`, `SetQueryOrName` and `UpdatabilityClause`. `PrepareCursorUnboundOpenStatementMatcher` does the same once, for `Using`. The comment in the first method admits that this relies on `PrepareOptionTypeMatcher` returning an `OptionMatcher` instance, but nothing explains the failure when that assumption does not hold.

The assumption can probably be broken by a subclass. `PrepareOptionTypeMatcher` is inherited, and if it is virtual like the methods here, an override may return a wrapper of its own. The cast then throws the runtime's standard `InvalidCastException`, which states the source type and the target type. All five casts of the declaration sit in a single statement on one line, so even a stack trace with line numbers cannot separate `Declare` from `UpdatabilityClause`. The developer has to step through the arguments to find the child.

Take a declaration whose `CursorProperties` wrapper comes back as a type called `Demo.AnyMatcher`. Under the present lines the message says that an object of type `Demo.AnyMatcher` cannot be cast to `OptionMatcher`, and that is all. Under the new lines it reads "Cannot prepare a matcher for VtCursorUnboundDeclare.CursorProperties: expected PrepareOptionTypeMatcher to return an OptionMatcher, but it returned Demo.AnyMatcher." If the `Using` wrapper of an open statement is wrong in the same way, the message names `VtCursorUnboundOpenStatement.Using` instead.

I want one small private helper, `RequireOptionMatcher`, that receives the prepared wrapper together with the node name and the child name, and either returns it as an `OptionMatcher` or throws. Catching the exception around the whole factory call would be shorter, but it would not know which argument failed, and it could also swallow an `InvalidCastException` thrown while a nested child is being prepared. Testing at each argument keeps the check exactly where the cast is today. The names come from `nameof`, so a renamed property cannot leave a stale string in the message.

I keep `InvalidCastException` as the exception type. Any caller that catches it today still does, and only the message text differs. A more general type such as `InvalidOperationException` would describe the situation about as well, but it would change what callers can catch, and a better message does not need that. The new exception is named directly in this code, so I also import `System`, because I should not rely on implicit usings being enabled in the project.

The null case needs care. Today a null result from `PrepareOptionTypeMatcher` passes the cast and reaches the factory as null, since casting a null reference succeeds. The helper must let it through as well; otherwise it would reject something that is accepted now, and the `GetType` call in the message would fail on it. This is separate from an absent child, where null is the argument given to `PrepareOptionTypeMatcher` and the result is normally still an `OptionMatcher`. Both paths therefore behave as before.

Evaluation order should not move either. Each helper call stays inline in the argument list, so `Declare` is still wrapped and checked before `CursorName` is prepared, and a bad wrapper still stops the work before any later child is visited. I put each argument of the declaration on its own line, because seven arguments with extra names are hard to read on one. The comment about the cast has to change too, since the check now happens in the helper.

A test should use a processor whose `PrepareOptionTypeMatcher` returns a different matcher for one chosen child, provided that method turns out to be overridable. For each of the six optional children it should expect an `InvalidCastException` whose message contains the node name, the child name and the returned type. Two further cases are worth pinning down: a declaration with all optional children absent still yields the factory's matcher, and a null wrapper still reaches the factory without an exception.

@@ -8,6 +8,7 @@
  * PrepareOptionTypeMatcher, which receives null when the child is absent. The child matchers are
  * then handed to the matching factory method in a fixed positional order.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
@@ -65,10 +66,17 @@
     /// </summary>
     public virtual IMatcher PrepareCursorUnboundDeclareMatcher(ICompound xP, IPrepareContext ctxt) {
       var node = (VtCursorUnboundDeclare) (object) xP;
-      // This factory method takes OptionMatcher parameters, so each optional wrapper result is
-      // cast. That relies on PrepareOptionTypeMatcher returning an OptionMatcher instance,
-      // including when it is given null.
-      return this.Factory.CreateVtCursorUnboundDeclareMatcher((OptionMatcher) this.PrepareOptionTypeMatcher(false, node.Declare.HasValue ? this.PrepareAtomValueMatcher((Atom) node.Declare.Value, ctxt) : (IMatcher) null), this.PrepareTypeMatcher((ICompound) node.CursorName, ctxt), this.PrepareTypeMatcher((ICompound) node.Type, ctxt), (OptionMatcher) this.PrepareOptionTypeMatcher(true, node.CursorProperties.HasValue ? this.PrepareTypeMatcher((ICompound) node.CursorProperties.Value, ctxt) : (IMatcher) null), (OptionMatcher) this.PrepareOptionTypeMatcher(false, node.For.HasValue ? this.PrepareAtomValueMatcher((Atom) node.For.Value, ctxt) : (IMatcher) null), (OptionMatcher) this.PrepareOptionTypeMatcher(true, node.SetQueryOrName.HasValue ? this.PrepareTypeMatcher((ICompound) node.SetQueryOrName.Value, ctxt) : (IMatcher) null), (OptionMatcher) this.PrepareOptionTypeMatcher(true, node.UpdatabilityClause.HasValue ? this.PrepareTypeMatcher((ICompound) node.UpdatabilityClause.Value, ctxt) : (IMatcher) null));
+      // This factory method takes OptionMatcher parameters, so each optional wrapper result goes
+      // through RequireOptionMatcher. If PrepareOptionTypeMatcher returns another kind of matcher,
+      // the error names the child it was returned for.
+      return this.Factory.CreateVtCursorUnboundDeclareMatcher(
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(false, node.Declare.HasValue ? this.PrepareAtomValueMatcher((Atom) node.Declare.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundDeclare), nameof(node.Declare)),
+        this.PrepareTypeMatcher((ICompound) node.CursorName, ctxt),
+        this.PrepareTypeMatcher((ICompound) node.Type, ctxt),
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(true, node.CursorProperties.HasValue ? this.PrepareTypeMatcher((ICompound) node.CursorProperties.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundDeclare), nameof(node.CursorProperties)),
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(false, node.For.HasValue ? this.PrepareAtomValueMatcher((Atom) node.For.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundDeclare), nameof(node.For)),
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(true, node.SetQueryOrName.HasValue ? this.PrepareTypeMatcher((ICompound) node.SetQueryOrName.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundDeclare), nameof(node.SetQueryOrName)),
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(true, node.UpdatabilityClause.HasValue ? this.PrepareTypeMatcher((ICompound) node.UpdatabilityClause.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundDeclare), nameof(node.UpdatabilityClause)));
     }
 
     /// <summary>
@@ -77,7 +85,10 @@
     /// </summary>
     public virtual IMatcher PrepareCursorUnboundOpenStatementMatcher(ICompound xP, IPrepareContext ctxt) {
       var node = (VtCursorUnboundOpenStatement) (object) xP;
-      return this.Factory.CreateVtCursorUnboundOpenStatementMatcher(this.PrepareTypeMatcher((ICompound) node.CursorName, ctxt), this.PrepareTypeMatcher((ICompound) node.Query, ctxt), (OptionMatcher) this.PrepareOptionTypeMatcher(true, node.Using.HasValue ? this.PrepareTypeMatcher((ICompound) node.Using.Value, ctxt) : (IMatcher) null));
+      return this.Factory.CreateVtCursorUnboundOpenStatementMatcher(
+        this.PrepareTypeMatcher((ICompound) node.CursorName, ctxt),
+        this.PrepareTypeMatcher((ICompound) node.Query, ctxt),
+        RequireOptionMatcher(this.PrepareOptionTypeMatcher(true, node.Using.HasValue ? this.PrepareTypeMatcher((ICompound) node.Using.Value, ctxt) : (IMatcher) null), nameof(VtCursorUnboundOpenStatement), nameof(node.Using)));
     }
 
     /// <summary>
@@ -303,4 +314,19 @@
       var node = (VtExponentiationOperator) (object) xP;
       return this.Factory.CreateVtExponentiationOperatorMatcher(this.PrepareTypeMatcher((ICompound) node.Left, ctxt), this.PrepareTypeMatcher((ICompound) node.Right, ctxt));
     }
+
+    /// <summary>
+    /// Narrows a result of PrepareOptionTypeMatcher to OptionMatcher for the factory methods that
+    /// demand that type. A null result is passed on as null. Any other kind of matcher raises an
+    /// InvalidCastException that names the node type, the child and the type actually returned.
+    /// </summary>
+    private static OptionMatcher RequireOptionMatcher(IMatcher matcher, string nodeName, string childName) {
+      if (matcher != null && !(matcher is OptionMatcher)) {
+        throw new InvalidCastException(
+          $"Cannot prepare a matcher for {nodeName}.{childName}: expected PrepareOptionTypeMatcher " +
+          $"to return an {nameof(OptionMatcher)}, but it returned {matcher.GetType().FullName}.");
+      }
+
+      return (OptionMatcher) matcher;
+    }
   }
